When several videos or several 3D models are selected on the board, choosing the refresh entry in the context menu only refreshes the primary item. The rest keep their stale posters or previews, so the user has to open the menu on each one in turn.

Refreshing should cover every selected item of the same kind as the primary one, and leave items of other kinds alone. When more than one item is involved, the status text should speak for the whole batch. Refreshing a single video or model must behave exactly as it does today.

The two refresh branches are narrower than the selection they are launched from. `board.context.refresh-video` checks that `imageItem` is a video and calls `_vm.RefreshVideoPoster(imageItem, announce: true)`. `board.context.refresh-model` checks for a model and awaits `_vm.RefreshModelPreviewAsync(imageItem)`. In both, `imageItem` is the selection's primary item, so nothing else in the selection is ever considered.

For many per-item actions that is right, because opening an editor or an inspector only makes sense for one item. A refresh is different. It opens nothing and needs no single target, and repeating it over several items is exactly what someone with a row of stale posters wants. The cause is simply that these two branches follow the primary-item convention where the whole selection would serve better.

I keep the existing kind check on the primary item as the gate. If the primary item is an image, `board.context.refresh-video` still does nothing, even if a video is also selected. Letting the id reach past a non-video primary would change what a click does today, and the id would no longer depend on the item the menu treats as its main one. Once the gate passes, the primary item's kind decides which other items join in.

Gathering the items belongs in one small helper, since both branches need the same rule. It puts the primary item first, then adds the selected items whose `Kind` matches and which are not the primary itself. Starting from the primary matters. The selection's list probably contains it, but this way today's target is always refreshed, exactly once, whether or not the list includes it. `OfType` and `Where` do the filtering, so the file needs the matching usings, plus the one for `Task`.

Take a selection with video A as primary, video B, and a text item. At present `RefreshVideoPoster` runs once, for A, with `announce: true`, and B is untouched. With the new code the helper returns A and B, both are refreshed with `announce: false`, and the status text becomes "Requested a poster refresh for 2 videos." The text item is never passed on. If only A is selected, the list has one entry and the call is the same as now, with `announce: true` and no extra status text.

Announcing is the part I want to be careful with. Passing `announce: true` for each of several videos would probably make the messages overwrite one another, leaving the user with a message about one arbitrary item. So a batch is announced once, by the window. I word it as requested rather than refreshed, because the poster call is not awaited here and the work may still be in progress when the loop ends. The cost is that a per-item message, possibly including a failure, is not announced for a batch. I accept that, but it is worth checking what the flag silences.

Models already have an awaitable refresh, so I run them one after another instead of starting them all together with `Task.WhenAll`. Rendering a preview is probably heavy and may touch shared viewer state, and sequential calls keep the load the same as a user refreshing them by hand. For primary model M and a second model N, today only M is awaited. With the new code M is awaited first under "Refreshing model preview 1 of 2.", then N under "Refreshing model preview 2 of 2.", and it ends with "Finished refreshing 2 model previews." A single model gets none of these texts.

Because control returns to the user between models, the selection can change mid-run. The helper builds its own list before the first await, so later selection changes neither disturb the loop nor alter which items are covered. An item deleted while waiting its turn would still be passed to the refresh. A single refresh can already outlive its item, so that is probably harmless, but it should be confirmed. If one refresh throws, the exception propagates just as it does now, and the remaining models are skipped.

The handler receives only the menu model and the action id from its caller in the workspace layout code, and that does not change, nor do the ids. Four comments do need mending: the file header says per-item actions all target the primary item, the handler's summary speaks of one preview refresh, the video branch says `announce: true` is passed there, and the model branch describes its await as covering one refresh. It remains the only await in the handler.

A test should pin down four things: a lone video is refreshed once with announcing on; two videos and a text item refresh both videos and set the batch message; a non-video primary with a video beside it refreshes nothing; and two models are refreshed in turn, primary first, each once. The last case should also change the selection during the first refresh and confirm that the second model is still handled.

@@ -1,12 +1,16 @@
 /*
  * Turns a board context-menu click into the matching board action, chosen by the string id of the
  * menu entry. The handler closes the open menu first, then reads the selection's primary item once
- * so that per-item actions all target it. Most ids forward to a view-model command or method, to
+ * so that per-item actions target it. The video and model refreshes start from that item and also
+ * cover the other selected items of its kind. Most ids forward to a view-model command or method, to
  * an operation on the board control, or to a helper on this window. Ids that match no case do
  * nothing. The private types at the end keep their declared field order for native interop and
  * follow the Win32 POINT, RECT, MINMAXINFO and MONITORINFO layouts.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using InRef.Shell;
 using InRef.Systems.Boards.Application;
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// The handler is async void because only the refresh-model branch awaits. At that await,
-    /// control goes back to the caller, and the rest of the method runs after the preview refresh
+    /// control goes back to the caller, and the rest of the method runs after every preview refresh
     /// finishes. Ids are compared as exact strings, so a menu entry whose id differs by even one
     /// character matches no case and does nothing.
     /// </summary>
@@ -273,8 +277,8 @@
             case "board.context.refresh-video":
                 if (imageItem is { Kind: ImageItemViewModel.BoardObjectKind.Video })
                 {
-                    // announce: true is passed here, so this refresh runs with announcing enabled.
-                    _vm.RefreshVideoPoster(imageItem, announce: true);
+                    // Every selected video is refreshed, not just the primary one.
+                    RefreshContextVideoPosters(CollectContextItemsOfPrimaryKind(model, imageItem));
                 }
                 break;
             case "board.context.toggle-model":
@@ -295,9 +299,9 @@
             case "board.context.refresh-model":
                 if (imageItem is { Kind: ImageItemViewModel.BoardObjectKind.Model })
                 {
-                    // This is the only awaited call in the handler. Work after it resumes once the
-                    // refresh completes.
-                    await _vm.RefreshModelPreviewAsync(imageItem);
+                    // This is the only awaited call in the handler. Work after it resumes once all
+                    // the selected models have been refreshed.
+                    await RefreshContextModelPreviewsAsync(CollectContextItemsOfPrimaryKind(model, imageItem));
                 }
                 break;
             case "board.context.lock":
@@ -328,6 +332,54 @@
                 PopOutBoardWorkspace();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Lists the primary item first, then the other selected items of the same kind. The result is
+    /// a separate list, so later selection changes do not affect it.
+    /// </summary>
+    private static List<ImageItemViewModel> CollectContextItemsOfPrimaryKind(BoardContextMenuModel model, ImageItemViewModel primaryItem)
+    {
+        var items = new List<ImageItemViewModel> { primaryItem };
+        items.AddRange(model.Selection.Items
+            .OfType<ImageItemViewModel>()
+            .Where(item => item.Kind == primaryItem.Kind && !ReferenceEquals(item, primaryItem)));
+        return items;
+    }
+
+    /// <summary>
+    /// A single video announces its own refresh. Several videos are refreshed quietly and share
+    /// one status message, so they do not overwrite each other's text.
+    /// </summary>
+    private void RefreshContextVideoPosters(List<ImageItemViewModel> videos)
+    {
+        bool isSingle = videos.Count == 1;
+        foreach (ImageItemViewModel video in videos)
+        {
+            _vm.RefreshVideoPoster(video, announce: isSingle);
+        }
+        if (!isSingle)
+        {
+            _vm.StatusText = $"Requested a poster refresh for {videos.Count} videos.";
+        }
+    }
+
+    /// <summary>
+    /// Models are refreshed one after another. Progress is shown only when there are several.
+    /// </summary>
+    private async Task RefreshContextModelPreviewsAsync(List<ImageItemViewModel> models)
+    {
+        if (models.Count == 1)
+        {
+            await _vm.RefreshModelPreviewAsync(models[0]);
+            return;
+        }
+        for (int index = 0; index < models.Count; index++)
+        {
+            _vm.StatusText = $"Refreshing model preview {index + 1} of {models.Count}.";
+            await _vm.RefreshModelPreviewAsync(models[index]);
+        }
+        _vm.StatusText = $"Finished refreshing {models.Count} model previews.";
     }
 
     private enum ToolRailSnapEdge
